The dialog for adding 工序名称 takes one name per save and closes after each success. Setting up a classification with many names means reopening it for every one and picking the same classification and remark again.

Let the user type several names in the name box, parted by half-width or full-width semicolons, and save them together under the shared classification and remark. Either all are stored or none. If any name already exists or is typed twice, say which ones by position. A box without a semicolon must behave as it does now. The box should hint at the separator.

Today AddPhaseName takes the whole text of txtName as a single value. It binds that text to @Name, looks for an existing row with that name, and runs one ExecuteNonQuery. The Save branch calls it once, and on success closes the window. Whatever is in the box becomes exactly one name, so ten names cost ten rounds of opening the dialog, typing and saving.

The cause sits in the method's shape. It reads the text box itself and handles the lookup, the write, the log entry and the connection in one run. It cannot simply be called in a loop, because it opens and closes sqlConnection1 on each call and each insert stands on its own. A failure at the fourth name would leave three rows behind and a box whose text no longer matches what is left to do.

So I split it by responsibility. GetPhaseNames turns the box into a list, PhaseNameExists does the lookup, InsertPhaseName does the write, and AddPhaseNames owns the connection, the transaction and the messages. The two database helpers take the transaction as an argument, since SqlClient refuses a command on a connection with a pending transaction unless the command carries it.

The separator needs care, because a name may rightly contain punctuation. A comma is too likely inside a real name. A semicolon is rarer, and I accept both ; and ； because an input method can produce either. The price is that a name containing a semicolon can no longer be entered as one name through this dialog. That follows directly from the request, and the tooltip on txtName tells the user about it.

A box without a semicolon goes through untouched, without even a Trim. Trimming a lone name would be defensible, but it would change what gets stored today for text with a leading space, and nobody asks for that. Once a semicolon is present, people naturally type a space after it, so each piece is trimmed and empty pieces are dropped. A trailing semicolon is therefore harmless.

Take the input 焊接；装配 with neither name in the table. At present @Name is the whole string 焊接；装配, the lookup finds nothing, and one row with that odd name is written. Afterwards the list holds 焊接 and 装配, each is looked up and inserted, the transaction commits, and there are two rows and two log entries.

Now take 焊接；装配；焊接, again starting without these rows. The first two names are inserted inside the transaction, and the third lookup runs in that same transaction, so it finds the row just written. The position 3 is collected, everything is rolled back, and the alert names the third entry. This is why I check and insert name by name instead of checking the full list first. The database decides whether two names are equal by its own collation, and I need no second comparison in C# that might disagree with it about letter case.

When one name is already there, the loop goes on instead of stopping, so a user with three clashes learns about all three at once. The inserts it makes for the other names are thrown away by the rollback, but they are needed to notice repeats further along. The positions count the names after empty pieces are dropped. I report positions and not the names themselves because they are short, and the typed text is still in the box to count against.

A single name keeps its present wording, 您填写的工序名称已经存在，请重新填写！, including the case of one name followed by a stray semicolon. The longer message appears only for two or more names, and it says that nothing was saved, because that is the first question after a partial clash.

On errors, a failing insert still shows 更新数据库出错，请重新再试！ with the exception text and returns -1. A failing lookup sits outside any catch today and reaches the page as an exception, and I keep it that way. What I do add is a finally that closes the connection, because an escaping exception would otherwise leave a transaction open and its locks held. In the insert failure path I rely on Close to roll back, since some server errors have already ended the transaction and an explicit Rollback would then throw on top of the real error.

The log call moves after Commit. Writing success entries before the commit would claim rows that might still vanish, and WriteLog probably uses a connection of its own, which I do not want waiting on my open transaction. It runs once per name, so the log keeps one entry per stored row. It also stays inside a try with the same alert, so a failing log call on a single name still ends as it does now, with the row stored and the error shown.

The empty check in the toolbar handler now asks whether the list has any names. For an empty box the result is the same message as before. A box holding only semicolons and spaces is also refused there, whereas it would currently be saved as a name. The line that puts the raw PhaseID into txtClassify before saving stays, and it still throws when PhaseID is null, so nothing about the classification handling moves.

Outside this class, the markup has to be checked for a MaxLength on txtName, which may have been chosen for a single name and would cut a long list short. Any client script that inspects that box deserves the same look. The comments that mention AddPhaseName, both at the top and on the shared connection, have to follow the new method, and the connection comment should say that the two helpers run on a connection that is already open.

Tests should pin down five things. A name without a semicolon, with surrounding spaces, is stored exactly as typed. Two new names produce two rows and two log entries. A list with one existing name stores nothing and reports its position. A name repeated within the list is refused in the same way. An insert that fails on the second name, for instance because it is too long for the column, leaves the first one unsaved as well.

@@ -1,13 +1,16 @@
 /*
  * Runs the dialog form that adds a row to 工艺路线_工序名称. Page_Load shows the selected classification
  * from Session["PhaseID"] together with its name. It also handles a return from the remark picker,
- * using the workcenter hidden field and Session["CheckID"]. Save calls AddPhaseName, which rejects
- * a duplicate name and then inserts the row. On success it sets Session Show and Event=ShowPhase
+ * using the workcenter hidden field and Session["CheckID"]. The name box may hold several names
+ * parted by semicolons. Save calls AddPhaseNames, which inserts one row per name in a single
+ * transaction and stores nothing if any name is a duplicate. On success it sets Session Show and Event=ShowPhase
  * and sets window.returnValue so the opener refreshes.
  */
 namespace brametra.BaseInfo.ProductInfo
 {
 	using System;	
+	using System.Collections;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -22,8 +25,9 @@
 	{
 
 		/// <summary>
-		/// A single connection is shared by AddPhaseName and GetPhase, and each one opens and
-		/// closes it, so neither may be called while the other holds it open.
+		/// A single connection is shared by AddPhaseNames and GetPhase, and each one opens and
+		/// closes it, so neither may be called while the other holds it open. PhaseNameExists and
+		/// InsertPhaseName run on the connection that AddPhaseNames has already opened.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.Label Label1;	
@@ -35,7 +39,46 @@
 		protected System.Web.UI.WebControls.TextBox txtRemark;
 				
 		
-		private int AddPhaseName()
+		/// <summary>
+		/// The half-width and full-width semicolons that part several names typed into txtName.
+		/// </summary>
+		private static readonly char[] NameSeparators = new char[] {';','；'};
+
+		/// <summary>
+		/// Returns the names typed into txtName. Text without a semicolon is one name and is kept
+		/// exactly as typed; otherwise each piece is trimmed and empty pieces are dropped. The list
+		/// is empty when there is no name at all.
+		/// </summary>
+		private ArrayList GetPhaseNames()
+		{
+			ArrayList names = new ArrayList();
+			string sText = this.txtName.Text;
+
+			if(sText.IndexOfAny(NameSeparators)==-1)
+			{
+				//只有一个名称，按原样保存
+				if(sText!="")
+				{
+					names.Add(sText);
+				}
+				return names;
+			}
+
+			foreach(string sPart in sText.Split(NameSeparators))
+			{
+				string sName = sPart.Trim();
+				if(sName!="")
+				{
+					names.Add(sName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a row with this name exists, counting rows inserted earlier in myTrans.
+		/// </summary>
+		private bool PhaseNameExists(string sName, SqlTransaction myTrans)
 		{			
 			//检查工序名称是否已经存在
 						
@@ -43,19 +86,27 @@
 	
 			myCmd.Connection = this.sqlConnection1;
 			myCmd.CommandText = "select 自动编号 from 工艺路线_工序名称 where 工序名称=@Name";
-			myCmd.Parameters.Add(new SqlParameter("@Name", txtName.Text.ToString()));
-			this.sqlConnection1.Open();
+			myCmd.Parameters.Add(new SqlParameter("@Name", sName));
+			myCmd.Transaction = myTrans;
 
 			SqlDataReader dr = myCmd.ExecuteReader();   
 				
-			if(dr.Read())
-			{
-				JSUtil.Alert(this,"您填写的工序名称已经存在，请重新填写！");					
-				dr.Close();
-				this.sqlConnection1.Close();
-				return -1;
-			}				
+			bool bExists = dr.Read();
 			dr.Close();
+			return bExists;
+		}
+
+		/// <summary>
+		/// Inserts one row for sName within myTrans. The classification and the remark come from
+		/// the form, so all names of one save share them.
+		/// </summary>
+		private void InsertPhaseName(string sName, SqlTransaction myTrans)
+		{
+			SqlCommand myCmd = new SqlCommand();
+
+			myCmd.Connection = this.sqlConnection1;
+			myCmd.Transaction = myTrans;
+			myCmd.Parameters.Add(new SqlParameter("@Name", sName));
 			//写数据库
 	
 			if(Session["PhaseID"]!=null)
@@ -77,21 +128,85 @@
 
 				}
 			}
-			//添加处理信息。
+			myCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds all the names in one transaction. Returns 0 when every name is stored, or -1 after
+		/// alerting the user, in which case none of them is stored.
+		/// </summary>
+		private int AddPhaseNames(ArrayList names)
+		{
+			//已经存在的工序名称的序号，例如“2、3”
+			StringBuilder sbExisting = new StringBuilder();
+
+			this.sqlConnection1.Open();
 			try
-			{							
-				myCmd.ExecuteNonQuery();
-				//成功
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,50,null,"工序名称增加成功！");
-			}
-			catch(Exception ex)
-			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);	
+			{
+				SqlTransaction myTrans = this.sqlConnection1.BeginTransaction();
+
+				// Each name is checked right before its own insert, so a name typed twice is found
+				// by the same query as one that was in the table before.
+				for(int i=0;i<names.Count;i++)
+				{
+					string sName = names[i].ToString();
+
+					if(this.PhaseNameExists(sName,myTrans))
+					{
+						if(sbExisting.Length>0)
+						{
+							sbExisting.Append("、");
+						}
+						sbExisting.Append(i+1);
+						continue;
+					}
+
+					try
+					{
+						this.InsertPhaseName(sName,myTrans);
+					}
+					catch(Exception ex)
+					{
+						// Closing the connection below rolls back the pending transaction.
+						JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);
+						return -1;
+					}
+				}
+
+				if(sbExisting.Length>0)
+				{
+					myTrans.Rollback();
+					if(names.Count==1)
+					{
+						JSUtil.Alert(this,"您填写的工序名称已经存在，请重新填写！");
+					}
+					else
+					{
+						JSUtil.Alert(this,"第"+sbExisting.ToString()+"个工序名称已经存在或重复填写，所有名称均未保存，请重新填写！");
+					}
+					return -1;
+				}
+
+				//添加处理信息。
+				try
+				{
+					myTrans.Commit();
+					//成功，每个名称记录一条日志
+					for(int i=0;i<names.Count;i++)
+					{
+						DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,50,null,"工序名称增加成功！");
+					}
+				}
+				catch(Exception ex)
+				{
+					JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);
+					return -1;
+				}
+			}
+			finally
+			{
 				this.sqlConnection1.Close();
-				return -1;
-			}
-			dr.Close();
-			this.sqlConnection1.Close();
+			}
 			return 0;
 		}
 		
@@ -130,6 +245,8 @@
 			{
 				// Double-clicking the remark box runs the client function ReMark_DBClick.
 				this.txtRemark.Attributes.Add("OnDblclick","ReMark_DBClick();");
+				//提示可以一次填写多个名称
+				this.txtName.ToolTip = "可以一次填写多个工序名称，用分号（；）隔开";
 			}
 		
 			#region 分类名称处理
@@ -224,7 +341,8 @@
 			}
 
 			//检查名称的输入是否合法
-			if(this.txtName.Text =="")
+			ArrayList names = this.GetPhaseNames();
+			if(names.Count==0)
 			{
 				JSUtil.Alert(this,"输入的工序名称不能为空！");
 				return;
@@ -238,7 +356,7 @@
 				// inserted; this throws if PhaseID is null.
 				this.txtClassify.Text = Session["PhaseID"].ToString();
 					
-				if (this.AddPhaseName()==-1)
+				if (this.AddPhaseNames(names)==-1)
 				{
 					return;
 				}
